Smart playlist date rules go wrong in a player that stays open. "Within" and "not within" rules measure from the day the program first used them, so after midnight they still select for yesterday. Month windows east of UTC can start days early, and windows crossing a clock change are an hour off. A synchronized rule with an enormous count vanishes, whereas the created and file date rules limit it. Every newly built filter should use the current local calendar day for all its rules, and a rule's condition should be obtainable for any chosen day. Counts of zero or less must still add nothing.

The root of the staleness is the static field _Today. It is set once from DateTime.Today.ToUniversalTime() when the class is first used, and the Today property only hands that value back. Both places that turn a count into a date start from it: the Within and NotWithin branch for CREATED and FILE_CREATE_DATE, and the one for SYNCHRONIZED. A music player is a program people leave running for days, so the base date drifts further behind the real one for as long as the process lives.

Take a machine on UTC where the class is first used on 1 March 2023 and the program is still open on 3 March. A rule of Within 1 day has days go from 1 to 0, so its start is Today, which is still 1 March. A rule of Within 7 days subtracts 6 and starts on 23 February. With the day read when the filter is built, the two starts become 3 March and 25 February, which is what a user opening the playlist that day expects.

The second fault comes from converting to UTC before doing calendar arithmetic. The month branch calls AddMonths on the UTC moment of local midnight, and east of UTC that moment belongs to the previous date. At UTC+9, local midnight on 1 March 2023 is 15:00 on 28 February. One month back from there is 28 January at 15:00, which is 31 days, so after the decrement the start is 29 January at 15:00 UTC, or 30 January local time.

Doing the same sum on the local date gives 1 February, plus one day because today is part of the window, so 2 February local time, or 1 February at 15:00 UTC. The present window is therefore three days too long on that date. On a UTC machine both ways agree, because target plus one day is exactly what the difference in days, less one, works out to. The shift only appears where the UTC date and the local date straddle a month boundary differently.

The same early conversion explains the hour's error around clock changes. In a zone that is UTC+1 in winter and UTC+2 in summer, midnight on 1 April 2024 is 22:00 UTC on 31 March. Subtracting six spans of 24 hours gives 22:00 UTC on 25 March, which is 23:00 local time that evening, because the clocks moved on the 31st. Stepping back six calendar days first gives midnight on 26 March, which converts to 23:00 UTC on the 25th.

So the order has to be: take the local day, move it by days or months, and convert to UTC last. DateTime.Today carries the Local kind, and AddDays and AddMonths keep it, so one ToUniversalTime call at the end uses the offset that applied on the start date itself. I put that in TryGetWindowStart, so both branches share one rule and the order cannot differ between them.

The smallest fix would be to make the Today property recompute its value on each read. That cures the staleness but leaves the month and clock-change faults, since it still returns a UTC moment. It also reads the clock separately for every rule, so a filter built across midnight could mix two days. I prefer to read DateTime.Today once in the property-level GenFilterString and pass it to each rule.

That leads to a per-rule overload that takes the day. The existing one-argument GenFilterString keeps its signature and forwards DateTime.Today. The new one is public because a date rule is otherwise awkward to check: its expected text changes every day and the month cases only show on particular dates. It uses only the date part of what it is given, so a caller passing an arbitrary moment still gets whole days.

The limits remain as they are for the created and file dates. MaxDaysCount, MaxWeeksCount and MaxMonthsCount apply to the count before it is converted, so the week limit still counts weeks and not days. An unknown unit gets a limit of 0 and returns early with no condition, before the value is parsed; the present default branch does not parse it either, and I want to keep that. A count that is not an integer still throws from int.Parse, and the catch around the per-rule call drops the rule.

The synchronized branch has no limit today. A value of 2000000 parses, but subtracting that many days from any present date falls before the earliest DateTime and throws, so the whole rule silently disappears at the property level. Sharing the helper limits the count to MaxDaysCount, and the rule survives with a very old start date. The side effect is that counts above the limit that used to work now start at the limit. That is the treatment the other two date columns already get, and any real synchronisation date should be far newer.

I am leaving the unit out of the synchronized rule. That branch ignores rec.DateUnit now, and saved rules may carry a unit that never had any effect. Beginning to honour it would change what existing playlists select, which is a separate decision. Passing SmartPlaylistDateUnit.Day explicitly, with a comment, makes the present behaviour plain where it was previously only implied.

Zero and negative counts need care because month windows no longer go through a decrement. Today a count of 0 becomes -1 and yields an empty string. The helper rejects any count below 1 before it does any date arithmetic, so 0 days, 0 weeks and 0 months all still add nothing. A count of 1 day gives an offset of 0 and starts today, as before. For months, AddMonths clamps to the last day of a shorter month, so one month before 31 March 2023 is 28 February and the window starts on 1 March, the same as the present sum gives on a UTC machine.

There is a limit to what this can do. The database code takes the filter from GenFilterString and uses it as text, so a view that is already built keeps its old date until something builds it again. Refreshing open views at midnight belongs to whatever owns those views. What I can ensure here is that every newly built filter is right for the day it is built on.

Tests should use the overload with a chosen day. The useful cases are 1 day and 7 days on the same date, 1 month on 1 March and on 31 March, a count of 0 for each unit, and a synchronized rule of 2000000. Expected text should be made by converting the expected local start to UTC, so that the tests pass in any zone. One case should ask for the same rule on two successive days and check that the start moves by one calendar day, since that is the fault a long-running process shows.

@@ -1,7 +1,8 @@
 /*
  * Turns a smart playlist's rule set into filter and sort expression strings, and converts its
  * settings to and from XML. The public GenFilterString(prop) walks the enabled rules and hands
- * each one to the per-rule overload. That overload normalises the value for its target column
+ * each one to the per-rule overload, together with the local calendar day the filter is built on.
+ * That overload normalises the value for its target column
  * (padding years, scaling sizes and bit rates, turning day, week or month counts into a date) and
  * then calls the private overload to attach the comparison operator. Per-rule results are
  * parenthesised, joined with and or or, and combined with the song filter. The analyzed-result
@@ -20,18 +21,21 @@
 namespace Zalnodor.Music.Database {
   public static class SmartPlaylistFunction {
     /// <summary>
-    /// Captured once, in UTC, when the class is first used, so every date rule built later in the
-    /// process measures from this same base date.
-    /// </summary>
-    static DateTime _Today = DateTime.Today.ToUniversalTime();
-    static DateTime Today { get { return SmartPlaylistFunction._Today; } }
-
-    /// <summary>
-    /// ルールから条件文字列を生成します
+    /// 今日の日付を基準に、ルールから条件文字列を生成します
     /// </summary>
     /// <param name="rec">ルールレコード</param>
     /// <returns></returns>
     public static string GenFilterString( SmartPlaylistRuleRecord rec ) {
+      return GenFilterString( rec, DateTime.Today );
+    }
+
+    /// <summary>
+    /// 基準日を指定して、ルールから条件文字列を生成します
+    /// </summary>
+    /// <param name="rec">ルールレコード</param>
+    /// <param name="today">基準日 (ローカル時刻、日付部分のみ使用)</param>
+    /// <returns></returns>
+    public static string GenFilterString( SmartPlaylistRuleRecord rec, DateTime today ) {
       string sColumn = rec.Target.ToString();
       string value = rec.Value;
       SmartPlaylistOperatorType op = rec.Operator;
@@ -144,59 +148,11 @@
           return condStr;
         case SmartPlaylistOperatorType.Within:      // 指定値以内
         case SmartPlaylistOperatorType.NotWithin:   // 指定値以外
-          // Within and NotWithin turn a count into the start date of the window; day and week
-          // counts are capped at 99999 and months at 9999 before conversion, and weeks are then
-          // multiplied by 7.
-          switch( rec.DateUnit ) {
-          case SmartPlaylistDateUnit.Day:
-            days = int.Parse( value );
-            // 日数をチェック
-            if( days > SmartPlaylistDefines.MaxDaysCount ) {
-              days = SmartPlaylistDefines.MaxDaysCount;
-            }
-            break;
-          case SmartPlaylistDateUnit.Week:
-            days = int.Parse( value );
-            // 日数をチェック
-            if( days > SmartPlaylistDefines.MaxWeeksCount ) {
-              days = SmartPlaylistDefines.MaxWeeksCount;
-            }
-            days *= 7;
-            break;
-          case SmartPlaylistDateUnit.Month:
-            int months;
-            DateTime today;
-            DateTime targetDt;
-            TimeSpan targetDiff;
-            months = int.Parse( value );
-            // 月数をチェック
-            if( months > SmartPlaylistDefines.MaxMonthsCount ) {
-              months = SmartPlaylistDefines.MaxMonthsCount;
-            }
-            today = Today;
-            // Months become the exact number of days back to the same calendar date, so the window
-            // length follows month lengths; AddMonths clamps to the month's last day, e.g. one
-            // month back from 31 March lands on the last day of February.
-            targetDt = today.AddMonths( -months );
-            targetDiff = Today - targetDt;
-            days = targetDiff.Days;
-            break;
-          // An unknown unit gives 0 days, which the decrement below turns into -1 and so into an
-          // empty condition.
-          default:
-            days = 0;
-            break;
-          }
-          // Subtracting one makes today count as the first day: Within 1 day gives a start of
-          // Today, and Within 7 days starts 6 days back. A count of 0 goes negative and the rule
-          // is dropped.
-          days--;
-          if( days < 0 ) {
+          // Within and NotWithin turn a count into the start date of the window; without a window
+          // the rule is dropped.
+          if( ! TryGetWindowStart( value, rec.DateUnit, today, out dt ) ) {
             return "";
           }
-          DateTime today_dt = Today;
-          DateTime result_dt = today_dt.Subtract( new TimeSpan( days, 0, 0, 0 ) );
-          dt = result_dt.ToUniversalTime(); // Original date calc. end-date: today-date
           break;
         // Other operators, such as After and Before, compare against the date parsed from the
         // value.
@@ -222,15 +178,11 @@
           return condStr;
         case SmartPlaylistOperatorType.Within:      // 指定値以内
         case SmartPlaylistOperatorType.NotWithin:   // 指定値以外
-          // Uses the same day-count rule as above, with no unit and no cap: value 1 means since
-          // Today, and 0 or less drops the rule.
-          days = int.Parse( value );
-          days--;
-          if( 0 > days ) {
+          // Uses the same window rule as above, but always counts in days, whatever unit the rule
+          // carries.
+          if( ! TryGetWindowStart( value, SmartPlaylistDateUnit.Day, today, out dt ) ) {
             return "";
           }
-          DateTime sync_today_dt = Today;
-          dt = sync_today_dt.Subtract( new TimeSpan( days, 0, 0, 0 ) ).ToUniversalTime(); // Original date calc. end-date: now
           break;
         default:
           dt = StringFunctions.ParseDynamicPlaylistConditionDate( value );
@@ -339,6 +291,57 @@
     }
 
     /// <summary>
+    /// Largest count accepted for a date unit; bigger counts are cut down to it. An unknown unit
+    /// gives 0, which leaves no window at all.
+    /// </summary>
+    private static int GetMaxDateCount( SmartPlaylistDateUnit unit ) {
+      switch( unit ) {
+      case SmartPlaylistDateUnit.Day:
+        return SmartPlaylistDefines.MaxDaysCount;
+      case SmartPlaylistDateUnit.Week:
+        return SmartPlaylistDefines.MaxWeeksCount;
+      case SmartPlaylistDateUnit.Month:
+        return SmartPlaylistDefines.MaxMonthsCount;
+      default:
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Finds the UTC start of the window that spans the given count of units and has today as its
+    /// last day: 1 day starts today, and 7 days or 1 week start 6 days back. Returns false when the
+    /// count is 0 or less or the unit is unknown; a non-integer value throws.
+    /// </summary>
+    private static bool TryGetWindowStart( string value, SmartPlaylistDateUnit unit, DateTime today, out DateTime start ) {
+      start = today.Date;
+      int maxCount = GetMaxDateCount( unit );
+      if( maxCount < 1 ) {
+        return false;
+      }
+      int count = Math.Min( int.Parse( value ), maxCount );
+      if( count < 1 ) {
+        return false;
+      }
+      switch( unit ) {
+      case SmartPlaylistDateUnit.Week:
+        start = start.AddDays( 1 - count * 7 );
+        break;
+      case SmartPlaylistDateUnit.Month:
+        // AddMonths clamps to the month's last day, e.g. one month back from 31 March lands on the
+        // last day of February.
+        start = start.AddMonths( -count ).AddDays( 1 );
+        break;
+      default:
+        start = start.AddDays( 1 - count );
+        break;
+      }
+      // Converted last, so the steps above follow the local calendar and the UTC offset is the one
+      // in force on the start date.
+      start = start.ToUniversalTime();
+      return true;
+    }
+
+    /// <summary>
     /// フィルター文字列を生成
     /// </summary>
     /// <param name="prop">プロパティ</param>
@@ -348,12 +351,14 @@
         return TableUtilitiy.GenSongFilter();
       }
 
+      // Read once per filter, so all of its rules measure from the same day.
+      DateTime today = DateTime.Today;
       List<string> conds = new List<string>();
       foreach( SmartPlaylistRuleRecord rec in prop.Rules ) {
         if( rec.UseCondition ) {
           string cond = string.Empty;
           try {
-            cond = GenFilterString( rec ).Trim();
+            cond = GenFilterString( rec, today ).Trim();
           } catch( Exception ) {
           }
           if( cond != string.Empty ) {
